Marking positions up to a weight limit can check far more than the limit allows. Checking one "G" position also checks every row with the same bpgrposnr, but only the single row's weight is held against the limit. The user then works with a selection that is too heavy.

We want the weight of everything that ends up checked to stay within the entered limit, so a group is taken whole or left out. After either marking button, the selection count and the status text should match the rows actually checked; today weight marking leaves them alone and "mark all" miscounts.

The weight marking walks the table in order and keeps a running total in jGesamt. For each valid row it adds that row's xMarkGewicht, compares the result with the entered limit, and writes xselect when it fits. That arithmetic is sound for rows that stand alone. It goes wrong as soon as bpgrund contains "G", because writing xselect on such a row raises ColumnChanged, and Get_SelectionChange then copies the value to every row with the same bpgrposnr. Those extra rows are checked whether or not their weight ever enters the total. The closing ReplaceAll for the last accepted group repeats the same thing.

Take a limit of 10, two eligible "G" rows in group 5 weighing 6 and 7, and then a row with an empty bpgrund weighing 4. Today the 6 is accepted and the handler checks the 7 along with it. The loop then reaches the 7, finds 13 over the limit and passes over it, but it is already checked. The 4 brings the total to exactly 10 and is accepted. The code believes it has selected 10, while 17 is checked.

With group-wise weighing, the first row of group 5 asks for 13, which exceeds 10, so nothing in that group is checked. The second row asks the same question and gets the same answer. The 4 fits, and the checked weight is 4. When groups do fit, the result matches today's: rows of 4 and 5 in group 3, followed by a single 2, give 9 checked before and after, because 2 more would make 11.

The unit to weigh has to be what the handler would check: for a "G" row, all rows sharing its bpgrposnr; for a row with an empty bpgrund, only itself, since the handler does not propagate from those. I deliberately count group members that fail the eligibility test too. They get checked along with the others, so leaving their weight out would keep the limit dishonest. An eligible row of 4 with a reserved sibling of 8 is 12 and does not fit under 10, although today it is taken as 4.

A row must not be counted twice. An empty-bpgrund row may carry the number of a group and be accepted on its own before a "G" row of that group comes up, and later members of an accepted group are met again by the loop. So I sum only the members of the unit that are not yet checked. For a group already taken, that sum is 0 and there is nothing left to write, so the running total stays right without extra bookkeeping.

I considered correcting the total after the handler has propagated, by re-reading the checked rows and unchecking the group when it overshoots. That means writing a group, measuring it and writing it back, with an event for each write. Weighing first and writing only accepted units is simpler. It does require the marking code to write the whole group itself instead of relying on a side effect of its first write.

That is also why the marking should run with silenceMode set. With the handler quiet, the only rows checked are the ones the marking code chose, and the footer weight is not recomputed over the whole table for every single write. At present nested events skip propagation but still reach the weight refresh. I want a silent write to skip both, with whoever set the flag refreshing once at the end. For a manual click the final footer text is the same, because the outer handler call still refreshes after its group is written.

Making the flag suppress the refresh raises the stakes if it ever gets stuck. Today an exception inside ReplaceAll would leave silenceMode true and stop propagation; under the new rule it would freeze the footer as well. So both places that set the flag need a finally block to clear it.

The selection count needs the same attention. NurLieferbareMarkieren adds one to SelectionCount for each eligible row, even if that row was already checked, and adds nothing for siblings checked by propagation. With a group of three of which two are eligible, starting from zero, the count becomes 2 with three rows checked, and a second press makes it 4. KgMarkieren changes neither the count nor the status text. Counting the rows whose xselect is above 0 once the marking is done gives 3 after both presses, and serves both buttons from one place.

Both button branches also call UpdateErfasstesGewicht and throw its return value away. Those calls can go once the shared closing step assigns the text to _infoModel. The selections are cleared twice for the weight button, once in the command and once in KgMarkieren; one clearing inside the silent section is enough, and it still happens only after the dialog is confirmed.

The stock conditions are written out three times: bpgara, bpreserv and the lager comparison. Since the marking and the footer have to agree on them, I would state them once. The differences stay where they are: weight marking alone admits an empty bpgrund, and it alone checks xGKompRes when bpgrund is exactly "G". In the other two tests the xGKompRes alternative never decides anything, since a trimmed bpgrund containing "G" comes from one that contains it, assuming TrimAll only strips characters, as its name says. It can be dropped there.

The footer sum simplifies too. It builds a one-row table through a constant group key just to read a single total, and it computes a sum over all rows that nobody uses. A plain Sum over the matching rows yields the same total, and for no rows it yields 0, which prints as "0" just as the explicit branch does. I check xselect first there, so unchecked rows never reach the lager comparison. The footer keeps its meaning: it still leaves out checked rows with an empty bpgrund and ineligible siblings, so it can read lower than the checked weight but should not exceed the limit after weight marking, given non-negative weights.

One point needs checking against real data: "G" rows whose bpgrposnr is 0. ReplaceAll treats 0 like any other number, so those rows form one group today, and I keep that reading so that buttons and manual clicks agree. If many unrelated "G" rows carry 0, weight marking will now probably leave them all out as too heavy, where it used to check them all. That is consistent with the limit, but worth knowing.

A test should pin the 6, 7 and 4 case with limit 10 and expect only the 4 checked, and the 4 and 5 group with limit 9 to confirm that an exact fit is accepted. It should cover a reserved sibling that pushes its group over the limit, and an empty-bpgrund member accepted before its group, whose weight must be counted once. For the buttons, it should press "#ALLMARK#" twice and expect an unchanged count equal to the checked rows, and after "#MARK#" expect the count, the status text and the footer to reflect the new selection. A manual check and uncheck of one "G" row should still carry its whole group along.

@@ -3,9 +3,9 @@
  * limit, or mark every row that passes an eligibility test. Once the table has loaded, a
  * ColumnChanged handler keeps rows that share a bpgrposnr in the same selection state. It also
  * refreshes a footer info box with the summed xMarkGewicht of the checked eligible rows. The
- * button actions and the weight sum share one row test: bpgara is 0, bpgrund contains "G",
- * bpreserv is empty, and the lager matches. silenceMode stops the handler from propagating again
- * while it rewrites group rows.
+ * button actions and the weight sum share one stock test: bpgara is 0, bpreserv is empty, and the
+ * lager matches. Marking up to a weight limit takes a bpgrposnr group as a whole or not at all.
+ * silenceMode keeps the handler quiet while the handler itself or a button action writes xselect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
         /// </summary>
         private readonly String _cFILALLELAGER = ExeStart.DDfil.CFILALLELAGER;
         /// <summary>
-        /// True while Get_SelectionChange is propagating a selection, so the ColumnChanged events
-        /// raised by its own writes do not propagate again.
+        /// True while Get_SelectionChange or GesammeltMarkieren writes selections, so the
+        /// ColumnChanged events raised by those writes neither propagate nor refresh the weight.
         /// </summary>
         private Boolean silenceMode = false;
         /// <summary>
-        /// Created in AfterTableIsLoaded; Get_SelectionChange overwrites its Text after every
-        /// column change.
+        /// Created in AfterTableIsLoaded; its Text is overwritten after every column change made
+        /// outside silenceMode and once after each button action.
         /// </summary>
         private solvaFen.Models.InfoModel _infoModel;
 
@@ -106,22 +106,26 @@
         /// </summary>
         private void Get_SelectionChange(Object sender, DataColumnChangeEventArgs e)
         {
+            // Whoever set the flag refreshes the footer weight itself, once, after its last write.
+            if (silenceMode)
+            {
+                return;
+            }
             if (Table.DataView != null)
             {
-                if (!silenceMode)
-                {
-                    // The flag is set before ReplaceAll, so the nested ColumnChanged calls raised
-                    // by its writes skip this block; they still reach the weight refresh below.
-                    silenceMode = true;
-                    if (pelveRel.Extensions.TrimAll(e.Row.Field<string>("bpgrund")).Contains("G"))
+                silenceMode = true;
+                try
+                {
+                    if (IstGruppenposition(e.Row))
                     {
                         ReplaceAll(pelveRel.Extensions.GetInt(e.Row, "bpgrposnr"), e.Row.Field<int>("xselect"));
                     }
+                }
+                finally
+                {
                     silenceMode = false;
                 }
             }
-            // Refreshed on every column change, nested ones included, so the footer weight follows
-            // each xselect write.
             _infoModel.Text = UpdateErfasstesGewicht();
         }
 
@@ -142,11 +146,9 @@
                         // carries the entered value.
                         if (dnView.Services.DialogService.ShowInputDialog("Kg", new List<ControlModel>(){new ControlModel("xMarkGewicht", ControlTypeCode.Decimal)}, out DataRow grezwerte, Table.DataView.Table.Rows[SelectedRowIndex]))
                         {
-                            // All selections are cleared first, so the weight limit applies to a
-                            // fresh selection.
-                            dnView.Services.TableDataService.SetAllSelectionsToUnchecked(Table.DataView.Table);
+                            // KgMarkieren clears all selections first, so the weight limit applies
+                            // to a fresh selection.
                             KgMarkieren(grezwerte.Field<Decimal>("xMarkGewicht"));
-                            UpdateErfasstesGewicht();
                         }
                         break;
 
@@ -154,7 +156,6 @@
                     // existing selection.
                     case "#ALLMARK#":
                         NurLieferbareMarkieren();
-                        UpdateErfasstesGewicht();
                         break;
 
                     default:
@@ -170,123 +171,121 @@
         /// </summary>
         private string UpdateErfasstesGewicht()
         {
-            Decimal sum = Table.DataView.Table.AsEnumerable().Sum(x => x.Field<Decimal>("xMarkGewicht"));
-
-            // GroupBy(row => 1) puts every matching row into one group, so Select yields at most
-            // one row, which holds the total. For the lager test, bpfillager is blank or equals
-            // bplager, or the quoted bplager occurs in the lowered _cFILALLELAGER; for example,
-            // bplager "L1 " is searched as "'l1'".
-            DataTable gewicht = Table.DataView.Table.AsEnumerable().Where(row =>
-                        pelveRel.Extensions.GetInt(row, "bpgara") == 0
-                        && pelveRel.Extensions.TrimAll(row.Field<string>("bpgrund")).Contains("G")
-                        && row.Field<string>("bpreserv") == ""
-                        && row.Field<int>("xselect") > 0
-                        && (string.IsNullOrWhiteSpace(row.Field<string>("bpfillager"))
-                        || row.Field<string>("bpfillager") == row.Field<string>("bplager")
-                        || _cFILALLELAGER.ToLower().IndexOf(CharExp(row.Field<string>("bplager").ToLower())) >= 0)
-                        && (row.Field<string>("bpgrund").Contains("G") || pelveRel.Extensions.GetDec(row, "xGKompRes") == 0.0M))
-                        .GroupBy(row => 1)
-                        .Select(groups => new { xMarkGewicht = groups.Sum(r => r.Field<decimal>("xmarkgewicht")) }).ToDataTable();
-
-            // With no matching rows there is no group, and this null-or-empty check returns "0".
-            if (gewicht != null && gewicht.Rows.Count > 0)
-            {
-                return gewicht.Rows[0].Field<Decimal>("xMarkGewicht").ToString();
-            }
-            else
-            {
-                return "0";
-            }
-        }
-
-        /// <summary>
-        /// Sets xselect to 1 on every row that passes the eligibility test, whatever its weight,
-        /// and adds one to SelectionCount for each such row. Each write raises ColumnChanged, so
-        /// Get_SelectionChange also checks the rest of that row's bpgrposnr group.
-        /// </summary>
-        private void NurLieferbareMarkieren()
-        {
-            foreach (DataRow row in Table.DataView.Table.AsEnumerable().Where(x => pelveRel.Extensions.GetInt(x, "bpgara") == 0 && pelveRel.Extensions.TrimAll(x.Field<string>("bpgrund")).Contains("G") && x.Field<string>("bpreserv") == "" && (string.IsNullOrWhiteSpace(x.Field<string>("bpfillager")) || x.Field<string>("bpfillager") == x.Field<string>("bplager") || _cFILALLELAGER.ToLower().IndexOf(CharExp(x.Field<string>("bplager").ToLower())) >= 0) && (x.Field<string>("bpgrund").Contains("G") || pelveRel.Extensions.GetDec(x, "xGKompRes") == 0.0M)))
-            {
-                row["xselect"] = 1;
-                this.Table.SelectionCount++;
-            }
+            // With no matching rows the sum is 0 and the text is "0".
+            return Table.DataView.Table.AsEnumerable()
+                        .Where(row => pelveRel.Extensions.GetInt(row, "xselect") > 0 && IstGruppenposition(row) && IstLieferbar(row))
+                        .Sum(row => row.Field<Decimal>("xMarkGewicht"))
+                        .ToString();
+        }
+
+        /// <summary>
+        /// True when the row's trimmed bpgrund contains "G". Such a row is always checked and
+        /// unchecked together with all rows of its bpgrposnr.
+        /// </summary>
+        private Boolean IstGruppenposition(DataRow row)
+        {
+            return pelveRel.Extensions.TrimAll(row.Field<string>("bpgrund")).Contains("G");
+        }
+
+        /// <summary>
+        /// The stock test shared by the button actions and the weight sum. For the lager part,
+        /// bpfillager is blank or equals bplager, or the quoted bplager occurs in the lowered
+        /// _cFILALLELAGER; for example, bplager "L1 " is searched as "'l1'".
+        /// </summary>
+        private Boolean IstLieferbar(DataRow row)
+        {
+            return pelveRel.Extensions.GetInt(row, "bpgara") == 0
+                && row.Field<string>("bpreserv") == ""
+                && (string.IsNullOrWhiteSpace(row.Field<string>("bpfillager"))
+                || row.Field<string>("bpfillager") == row.Field<string>("bplager")
+                || _cFILALLELAGER.ToLower().IndexOf(CharExp(row.Field<string>("bplager").ToLower())) >= 0);
+        }
+
+        /// <summary>
+        /// Runs a marking action with the ColumnChanged handler silenced, so the action has to
+        /// write whole groups itself. Afterwards SelectionCount, the footer weight and the status
+        /// text are brought in line with the rows that are really checked.
+        /// </summary>
+        private void GesammeltMarkieren(Action markieren)
+        {
+            silenceMode = true;
+            try
+            {
+                markieren();
+            }
+            finally
+            {
+                silenceMode = false;
+            }
+            this.Table.SelectionCount = Table.DataView.Table.AsEnumerable().Count(x => pelveRel.Extensions.GetInt(x, "xselect") > 0);
+            _infoModel.Text = UpdateErfasstesGewicht();
             OnPropertyChanged("SelectionCount");
             SetTableStatusText();
         }
 
         /// <summary>
-        /// Marks rows greedily in table order: a row is taken if the running total plus its
-        /// xMarkGewicht stays within the limit; otherwise it is skipped, and later lighter rows can
-        /// still fit. For a limit of 10 and weights 4, 7 and 5: 4 is taken (total 4), 7 is skipped
-        /// (11 would exceed the limit), and 5 is taken (total 9).
+        /// Checks every "G" row that passes the stock test, whatever its weight, together with the
+        /// rest of its bpgrposnr group. Rows that are already checked stay checked.
+        /// </summary>
+        private void NurLieferbareMarkieren()
+        {
+            GesammeltMarkieren(() =>
+            {
+                foreach (DataRow row in Table.DataView.Table.AsEnumerable().Where(x => IstGruppenposition(x) && IstLieferbar(x)))
+                {
+                    ReplaceAll(pelveRel.Extensions.GetInt(row, "bpgrposnr"), 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the selection and marks greedily in table order. A "G" row stands for its whole
+        /// bpgrposnr group, a row with an empty bpgrund only for itself. Such a unit is taken if
+        /// the running total plus its weight stays within the limit; otherwise it is skipped, and
+        /// later lighter ones can still fit. For a limit of 10, a group of 6 and 7 and a single row
+        /// of 4: the group is skipped (13 would exceed the limit), and 4 is taken (total 4).
         /// </summary>
         private void KgMarkieren(Decimal gewicht)
         {
             if (Table.DataView != null)
             {
-                dnView.Services.TableDataService.SetAllSelectionsToUnchecked(Table.DataView.Table);
-                Boolean bValid;
-                Decimal jGesamt;
-                Decimal jNext;
-                jGesamt = 0.0M;
-                jNext = 0.0M;
-
-                int bpgrposnr = 0;
-                Boolean bpgrposnrSet = false;
-
-                foreach (DataRow row in Table.DataView.Table.AsEnumerable())
-                {
-
-                    // Unlike the other filters, this test also accepts rows whose bpgrund is
-                    // exactly "". It applies the xGKompRes check only when bpgrund is exactly "G".
-                    bValid
-                           = pelveRel.Extensions.GetInt(row, "bpgara") == 0
-                           && (pelveRel.Extensions.TrimAll(row.Field<string>("bpgrund")).Contains("G") || row.Field<string>("bpgrund") == "")
-                           && row.Field<string>("bpreserv") == ""
-                           && (string.IsNullOrWhiteSpace(row.Field<string>("bpfillager"))
-                           || row.Field<string>("bpfillager") == row.Field<string>("bplager")
-                           || _cFILALLELAGER.ToLower().IndexOf(CharExp(row.Field<string>("bplager").ToLower())) >= 0)
-                           && (row.Field<string>("bpgrund") != "G" || pelveRel.Extensions.GetDec(row, "xGKompRes") == 0.0M);
-
-                    if (bValid)
+                GesammeltMarkieren(() =>
+                {
+                    dnView.Services.TableDataService.SetAllSelectionsToUnchecked(Table.DataView.Table);
+                    ILookup<int, DataRow> gruppen = Table.DataView.Table.AsEnumerable().ToLookup(x => pelveRel.Extensions.GetInt(x, "bpgrposnr"));
+                    Decimal jGesamt = 0.0M;
+
+                    foreach (DataRow row in Table.DataView.Table.AsEnumerable())
                     {
-                        jNext = row.Field<decimal>("xMarkGewicht");
-                        if (string.IsNullOrWhiteSpace(row.Field<string>("bpgrund")))
+                        Boolean bGruppe = IstGruppenposition(row);
+
+                        // Unlike the other filters, this test also accepts rows whose bpgrund is
+                        // exactly "". It applies the xGKompRes check only when bpgrund is exactly "G".
+                        Boolean bValid
+                               = (bGruppe || row.Field<string>("bpgrund") == "")
+                               && IstLieferbar(row)
+                               && (row.Field<string>("bpgrund") != "G" || pelveRel.Extensions.GetDec(row, "xGKompRes") == 0.0M);
+
+                        if (bValid)
                         {
+                            // Group members count even if they fail the test themselves, because
+                            // they get checked too. Rows already checked are in jGesamt and are
+                            // left out, so no weight is counted twice.
+                            IEnumerable<DataRow> einheit = bGruppe ? gruppen[pelveRel.Extensions.GetInt(row, "bpgrposnr")] : new DataRow[] { row };
+                            List<DataRow> offen = einheit.Where(x => pelveRel.Extensions.GetInt(x, "xselect") <= 0).ToList();
+                            Decimal jNext = offen.Sum(x => x.Field<Decimal>("xMarkGewicht"));
+
                             if ((jGesamt + jNext) <= gewicht)
                             {
                                 jGesamt = jGesamt + jNext;
-                                row["xselect"] = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (row.Field<string>("bpgrund").Contains("G"))
-                            {
-
-                                // Each xselect write here raises ColumnChanged, so
-                                // Get_SelectionChange may check a whole group at once. jGesamt
-                                // counts only the rows accepted in this loop, not the rows added
-                                // by that propagation.
-                                if ((jGesamt + jNext) <= gewicht)
+                                foreach (DataRow item in offen)
                                 {
-                                    jGesamt = jGesamt + jNext;
-                                    row["xselect"] = 1;
-                                    bpgrposnr = pelveRel.Extensions.GetInt(row, "bpgrposnr");
-                                    bpgrposnrSet = true;
+                                    item["xselect"] = 1;
                                 }
-
                             }
                         }
                     }
-                }
-                // Only the group of the last accepted "G" row is recorded, and it is checked in
-                // full, which can add rows beyond the weight limit.
-                if (bpgrposnrSet)
-                {
-                    ReplaceAll(bpgrposnr, 1);
-                }
+                });
             }
 
         }
